In test mode, the tool revision check reports every part in the error table. Parts with several revisions only differ by a suffix at the end of their line, so an operator who wants just those has to pick them out of the full list. Callers should be able to set `MultipleRevisionsOnly` on the checker, off by default, so that only those parts are listed. Progress and the final count should then cover the listed parts only, and the log should say how many parts were left out. Fix mode and default runs must behave as they do today.

In test mode the checker goes through every row of the table that `Part_Factory.GetPartToolRevisionError` returns and builds one message per row. It reads `NbRevi` into `nb`, and when `nb > 1` it appends a text about a version bug together with the `REVI` column. So the code already separates two kinds of part, those with several revisions and the rest, but only through the end of the message. Nothing lets a caller ask for the first kind alone.

The need follows from that. On a long table the parts with several revisions are mixed in with all the others, and the closing message gives one number, `NbProcessed`, for everything. Somebody working on the version bug has to search the log for the suffix. A boolean property on the checker fits this well, because the criterion already exists in the code and only the choice of rows is missing.

The simplest approach would be a `continue` at the top of the loop for unwanted rows. I reject it because `NbTotal` is set from `result.Rows.Count` before the loop. Skipped rows would then either leave the progress short of its total or have to be counted as processed although nothing was listed. They would also bypass the `Cancel` check at the end of the loop body. Choosing the rows first and looping over the chosen list keeps the total, the progress and the closing count consistent with each other.

The threshold should exist in one place. If the selection had its own `NbRevi` comparison next to the `nb > 1` in the loop, the two could drift apart, and the filtered list could then contain a part without the suffix. I therefore move the test into `HasMultipleRevisions`, which keeps `ToInt32(0)` and `> 1` exactly as they are, and use it both for the selection and for the suffix. In the loop it is still evaluated before the message is built, so the columns are read in the same order as today.

Take a table of four rows with `NbRevi` values 1, 3, 0 and 2. Today `NbTotal` is 4, four lines are logged, and the second and fourth carry the suffix. With the property left at false, `SelectRows` returns all four rows in table order and the result is the same. With the property set to true, the list holds only the rows with 3 and 2, `NbTotal` is 2, the first progress label reads "1 sur 2", and both logged lines carry the suffix.

A filter that says nothing has a risk of its own. If all rows have an `NbRevi` of 1, a filtered run lists no part at all, and the reader could take the table to be clean. So when the property is set, the checker logs the number of rows it left out: 2 in the example above, and the full row count in this case. I put that line before the loop so that a cancelled run contains it too. A default run does not log it, so its output gains nothing new.

An `NbRevi` that cannot be read falls back to 0, as the existing comment says. Such a row gets the short message today, and under the filter it is left out and included in the ignored count. I think that is right, because nothing shows that the part has several revisions. An empty table gives a total of 0 either way, and a filtered run reports 0 ignored. `SelectRows` tests the property first, so a default run does not read `NbRevi` any earlier than it does now.

Fix mode makes a single factory call and lists nothing, so there are no rows for this property to filter. Making it restrict the correction would need support from the factory, which is a different request. The property's summary says that fix mode ignores it, so nobody sets it expecting a partial correction.

Some comments have to follow the behaviour. The header says that one line is logged per row, the note above `NbTotal` speaks of a table of four rows, and the note before the closing message says that `NbProcessed` equals the number of rows read. All three are wrong once rows can be filtered, so they should refer to the selected rows. The closing text itself can stay, since `NbProcessed` grows only for rows in the loop. That relies on the counter starting at 0, which the base process probably ensures.

A test should use the four-row table with the property off and on. It should check the logged lines and their order, `NbTotal`, the closing count and the ignored count of 2, and that the default run has no ignored line. The boundary between 1 and 2 deserves an explicit case, as does an unreadable `NbRevi`. A cancellation after the first selected row should still show the ignored count and only one part.

@@ -1,11 +1,13 @@
 /*
  * Lists parts that Part_Factory reports as having tool revision errors; in fix mode it makes a
  * single Part_Factory call and lists nothing. In test mode it reads the error table and logs one
- * line per row. After each row it moves NbProcessed forward against NbTotal and checks Cancel, so
- * a cancelled run ends in OnCancelled without reaching OnCompleted. An exception, including one
- * thrown for an unreadable table, is logged and ends in OnAborted.
+ * line per row, or only the rows with several revisions when MultipleRevisionsOnly is set. After
+ * each listed row it moves NbProcessed forward against NbTotal and checks Cancel, so a cancelled
+ * run ends in OnCancelled without reaching OnCompleted. An exception, including one thrown for an
+ * unreadable table, is logged and ends in OnAborted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -23,6 +25,13 @@
         public override string Name => "PartPartToolChecker";
 
         public override string Text => "Pieces mal révisée";
+
+        /// <summary>
+        /// When true, test mode lists only the parts that have several revisions and logs how many
+        /// other parts were left out. False by default, which lists every part of the error table.
+        /// Fix mode ignores this property.
+        /// </summary>
+        public bool MultipleRevisionsOnly { get; set; }
 
         private string Label
         {
@@ -44,6 +53,27 @@
 
         #region Methodes
 
+        // An NbRevi that cannot be read counts as 0, so the part is not seen as having several
+        // revisions.
+        private static bool HasMultipleRevisions(DataRow item)
+        {
+            return item["NbRevi"].ToInt32(0) > 1;
+        }
+
+        // Returns the rows to list, in the order of the table.
+        private List<DataRow> SelectRows(DataTable table)
+        {
+            var rows = new List<DataRow>();
+            foreach (DataRow item in table.Rows)
+            {
+                if (!this.MultipleRevisionsOnly || HasMultipleRevisions(item))
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
+
         protected override void OnRun(RunParam<Object, Object> param)
         {
             var description = ApplicationProcessTools.GetDescription(base.GetType());
@@ -62,16 +92,23 @@
 
                 DataTable result = Part_Factory.GetPartToolRevisionError();
                 if (result == null) throw new ArgumentNullException("n'a pas pu lire les erreurs");
+                List<DataRow> rows = SelectRows(result);
+                if (this.MultipleRevisionsOnly)
+                {
+                    // Logged before the loop so that a cancelled run reports it too.
+                    int ignored = result.Rows.Count - rows.Count;
+                    this.OnLog(LogEventType.Information, "Pièces sans révisions multiples ignorées : " + ignored, "");
+                }
                 // NbTotal is set before the loop so that the first progress label reads, for
-                // example, "1 sur 4" for a table of four rows.
-                this.NbTotal = result.Rows.Count;
-                foreach (DataRow item in result.Rows)
+                // example, "1 sur 4" when four rows are selected.
+                this.NbTotal = rows.Count;
+                foreach (DataRow item in rows)
                 {
-                    int nb = item["NbRevi"].ToInt32(0);
+                    bool multiple = HasMultipleRevisions(item);
                     string message = string.Format("La pièce ponctuel {0}->{1}-{2}-{3}", item["std_number"].ToTrim(), item["std_Revision"].ToTrim(), item["std_description"].ToTrim(), item["Flag_LockType"].ToTrim().TradWord());
                     // A NbRevi of 0 or 1, or a value that cannot be read and so falls back to 0,
                     // keeps the short message. A value of 2 or more appends the REVI column.
-                    if (nb > 1)
+                    if (multiple)
                     {
                         message = message + "-La pièce ponctuel a un bug de version il y a" + item["REVI"].ToTrim();
                     }
@@ -94,7 +131,7 @@
                 }
 
                 // Only test mode reaches this line, and NbProcessed then equals the number of rows
-                // read.
+                // selected.
                 OnWorking("Nombre de pièces corrigées " + NbProcessed + " " + "contacter l'administrateur de base de donnée".TradWord());
                 OnCompleted("Le Corriger est terminé".TradWord());
             }
